A budget can only be started blank: a year is given, and every rubrica then has to be entered one at a time. Most condominiums repeat much the same expenses each year, so this is slow and easy to get wrong. It should be possible to start a year's budget from the rubricas of another year, optionally raising or lowering every value by a percentage above -100, with adjusted values rounded to cents. The new budget must not inherit the approval. A missing source year, an unusable percentage or an already existing target year should be refused clearly. Plain creation must behave as it does today.

Creation today takes nothing but a year. CriarAsync builds an Orcamento from the condominio id and the year, adds it to the context, saves and returns the detailed projection. Nothing in that path touches rubricas, so the budget starts out with none. The only way to fill it is AcrescentarRubricaAsync, which takes one PedidoDeRubrica, and therefore one description and one value, per call.

That is awkward for this kind of data. A condominium budget is mostly the same list of expenses as the previous year, with the amounts moved a little. Someone preparing 2026 has to read the 2025 budget, redo the arithmetic by hand and send each rubrica separately. If that stops halfway, a partly filled 2026 budget is left in the database, because each addition saves on its own.

What I want is one operation that reads the source year, builds the new budget in memory with all its rubricas and saves once. Either the whole copy is stored or none of it is, since EF Core wraps a single SaveChangesAsync in a transaction by default on relational providers. That is the main reason to do it here rather than have a caller loop over the existing methods.

I make it a separate method, CriarAPartirDeAsync, and leave the signature of CriarAsync alone. The class implements IOrcamentos, so adding parameters to CriarAsync, even optional ones, would stop it from matching the interface member it implements. The new method is public on the class. Callers that hold the interface will probably need the member declared on IOrcamentos before they can reach it, and that declaration belongs with the contract and still has to be made there. Nothing that compiles against the interface now is affected.

The source must be read without tracking. CarregarAsync would load it, but it is meant for budgets about to be changed, and here the source is never modified. The query I need already sits inside DoAnoAsync: untracked, rubricas included, matched on the year. I move it into LerAsync and have both callers use it, so looking up a source year finds exactly the budget that reading that year would show. The comment about SingleOrDefaultAsync throwing on duplicates moves with it.

CriarAsync holds two pieces of error translation that the new path needs word for word. One turns the constructor's ArgumentOutOfRangeException into PedidoInvalido without the parameter suffix, the other turns a unique-index clash into PedidoEmConflito. Copying them would mean two places to keep in step, so they become NovoOrcamento and GravarNovoAsync. I could push the constructor through Executar instead, but that helper is there for domain operations and translates more exception types than CriarAsync does now. Keeping the narrow catch means plain creation fails in the same ways it does today.

The conflict text takes the year from the budget itself, where CriarAsync takes it from its argument. The constructor receives that same year, and the class already looks budgets up by Ano, so the message should read the same. Plain creation of an existing 2025 still answers that there is already a budget for 2025.

Rubricas go through orcamento.AcrescentarRubrica, the same domain operation used when adding one by hand, rather than by attaching copies of the loaded entities. That gives every copied rubrica its own object, and whatever rules the domain applies to a description or a value apply here too. AcrescentarRubricaAsync has to register its rubrica with the context explicitly because its budget is already tracked. In the copy the budget is still new when it is filled, and DbSet.Add marks the root and everything reachable from it as added, so adding the budget after the loop is enough to insert the rubricas as well.

Approval is not copied because the new budget comes from the ordinary constructor and only descriptions and values are taken from the source. I do not require the source to be approved: copying a draft is harmless, and refusing it would get in the way of someone who is still revising last year's figures.

The percentage is a decimal that defaults to zero. The adjusted value is the original multiplied by one plus the percentage over one hundred, rounded to two places with midpoints away from zero. The default rounding in Math.Round goes to the even digit, so 10.50 raised by 5 per cent, which is exactly 11.025, would come out as 11.02; people checking the figures on paper expect 11.03. When the percentage is zero the value is returned untouched, so a plain copy is exact even if a stored value happens to carry more than two decimals.

Take a 2025 budget with rubricas of 1200.00 and 350.55. Today, asking for 2026 gives a budget without rubricas, and two more calls are needed, with 1236.00 and 361.07 worked out elsewhere if the increase is 3 per cent. With the new operation, the target 2026, the source 2025 and a percentage of 3 give both rubricas in one call: 1200.00 becomes 1236.00, and 350.55 becomes 361.0665 and is rounded to 361.07. With the percentage left out, the values stay at 1200.00 and 350.55.

At -100 every value would become zero, and below that it would turn negative, so anything at or below -100 is rejected as PedidoInvalido before the database is read. A tiny value with a large reduction can still round to zero, such as 0.01 at -60. That goes through Executar, so if the domain refuses a zero value, which it probably does, the caller gets PedidoInvalido and nothing is saved. I set no upper limit, because any ceiling would be arbitrary; an absurdly large percentage can overflow decimal, and that exception simply propagates.

A source year without a budget gives PedidoInvalido with the wording CarregarAsync already uses, naming the source year so it is clear which of the two years is wrong. Asking for the same year as source and target needs no special check: if the budget exists, the save hits the unique index and the answer is the usual conflict, and if it does not, the source lookup fails first. A source with no rubricas yields a budget with none, the same as creating it plainly.

Tests should pin down a copy at zero per cent keeping descriptions and values, the 3 per cent example above with its rounding, and the 11.03 midpoint. They should also confirm that an approved source leaves the new budget unapproved and the source unchanged, that -100 and a missing source raise PedidoInvalido, and that an existing target raises PedidoEmConflito with the existing budget's rubricas as they were. The present tests for CriarAsync and DoAnoAsync, if there are any, should pass without being touched, which checks that sharing the helpers alters neither.

@@ -4,6 +4,8 @@
  * result when it is Guid.Empty, and writes throw PedidoInvalido. Writes load a tracked Orcamento
  * with CarregarAsync, run the domain operation inside Executar, call SaveChangesAsync and return
  * the Detalhar projection. A duplicate year on creation is reported as PedidoEmConflito.
+ * A budget can also be created from the rubricas of another year, with an optional percentage
+ * applied to each value. The approval of the source year is never carried over.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -18,6 +20,9 @@
 
 public sealed class Orcamentos : IOrcamentos
 {
+    // Rubrica values are amounts of money, so an adjusted value is rounded to cents.
+    private const int CasasDecimais = 2;
+
     private readonly NordaFenDbContext _db;
     private readonly ICondominioAtual _condominioAtual;
 
@@ -53,11 +58,7 @@
             return null;
         }
 
-        // SingleOrDefaultAsync throws if more than one budget in the query's scope has this year.
-        var orcamento = await _db.Orcamentos
-            .AsNoTracking()
-            .Include(o => o.Rubricas)
-            .SingleOrDefaultAsync(o => o.Ano == ano, ct);
+        var orcamento = await LerAsync(ano, ct);
 
         return orcamento is null ? null : Detalhar(orcamento);
     }
@@ -66,28 +67,38 @@
     {
         var condominioId = CondominioOuLevanta();
 
-        Orcamento orcamento;
-        try
-        {
-            orcamento = new Orcamento(condominioId, ano);
-        }
-        catch (ArgumentOutOfRangeException erro)
-        {
-            // ArgumentException messages end with " (Parameter 'name')". Splitting on that text
-            // keeps only the first part, so "X (Parameter 'ano')" becomes "X".
-            throw new PedidoInvalido(erro.Message.Split(" (Parameter", StringSplitOptions.None)[0]);
-        }
-
-        _db.Orcamentos.Add(orcamento);
-
-        try
-        {
-            await _db.SaveChangesAsync(ct);
-        }
-        catch (DbUpdateException erro) when (ChocaComOIndiceUnico(erro))
-        {
-            throw new PedidoEmConflito($"Já existe um orçamento para {ano}.");
-        }
+        var orcamento = NovoOrcamento(condominioId, ano);
+
+        await GravarNovoAsync(orcamento, ct);
+
+        return Detalhar(orcamento);
+    }
+
+    /// <summary>
+    /// Creates the budget of ano with the rubricas of anoDeOrigem, each value adjusted by
+    /// percentagem (3 means 3% more). Everything is saved at once.
+    /// </summary>
+    public async Task<OrcamentoDetalhado> CriarAPartirDeAsync(
+        int ano, int anoDeOrigem, decimal percentagem = 0m, CancellationToken ct = default)
+    {
+        var condominioId = CondominioOuLevanta();
+
+        // At -100 or below every value would become zero or negative.
+        if (percentagem <= -100m)
+        {
+            throw new PedidoInvalido("A percentagem tem de ser superior a -100.");
+        }
+
+        var origem = await LerAsync(anoDeOrigem, ct)
+            ?? throw new PedidoInvalido($"Não há orçamento para {anoDeOrigem} neste condomínio.");
+
+        var orcamento = NovoOrcamento(condominioId, ano);
+        foreach (var rubrica in origem.Rubricas)
+        {
+            Executar(() => orcamento.AcrescentarRubrica(rubrica.Descricao, Ajustar(rubrica.ValorAnual, percentagem)));
+        }
+
+        await GravarNovoAsync(orcamento, ct);
 
         return Detalhar(orcamento);
     }
@@ -148,6 +159,48 @@
             .SingleOrDefaultAsync(o => o.Ano == ano, ct)
             ?? throw new PedidoInvalido($"Não há orçamento para {ano} neste condomínio.");
     }
+
+    // Untracked, for reading only. SingleOrDefaultAsync throws if more than one budget in the
+    // query's scope has this year.
+    private Task<Orcamento?> LerAsync(int ano, CancellationToken ct) =>
+        _db.Orcamentos
+            .AsNoTracking()
+            .Include(o => o.Rubricas)
+            .SingleOrDefaultAsync(o => o.Ano == ano, ct);
+
+    private static Orcamento NovoOrcamento(Guid condominioId, int ano)
+    {
+        try
+        {
+            return new Orcamento(condominioId, ano);
+        }
+        catch (ArgumentOutOfRangeException erro)
+        {
+            // ArgumentException messages end with " (Parameter 'name')". Splitting on that text
+            // keeps only the first part, so "X (Parameter 'ano')" becomes "X".
+            throw new PedidoInvalido(erro.Message.Split(" (Parameter", StringSplitOptions.None)[0]);
+        }
+    }
+
+    private async Task GravarNovoAsync(Orcamento orcamento, CancellationToken ct)
+    {
+        // Add also marks the rubricas already in the budget as added.
+        _db.Orcamentos.Add(orcamento);
+
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException erro) when (ChocaComOIndiceUnico(erro))
+        {
+            throw new PedidoEmConflito($"Já existe um orçamento para {orcamento.Ano}.");
+        }
+    }
+
+    // A zero percentage returns the value untouched, without rounding.
+    private static decimal Ajustar(decimal valor, decimal percentagem) => percentagem == 0m
+        ? valor
+        : Math.Round(valor * (1m + percentagem / 100m), CasasDecimais, MidpointRounding.AwayFromZero);
 
     private Guid CondominioOuLevanta()
     {
